Several kiosk tests stop short of the behaviour their names promise, so they would still pass if that behaviour broke. The replay button is never pressed while a clip plays. The home-only image is never seen fully back, and an open animal is never tried as "away from home". The tile lockout never checks which card opens. The fade-out on hide never reaches zero. The picture alpha check accepts a range far wider than its own comment's figure. Each test should pin down the rule it is named for, without loosening any existing check.

This file drives the kiosk only through commands and then reads scene objects by name, the Remote's state number and the captured console. That makes every test exactly as strong as its asserts. Going through it, I find a handful of tests whose asserts cover only part of what their name or leading comment claims. A regression in the uncovered part would go unnoticed. Each of these is a case that checks something real but not the thing it is named for, so I treat them as one job. The job is to make each test bind its own rule.

The clearest case is ReturnAndReplay_AnswerOnlyOnceTheClipIsFinished. Today it presses REJOUER once, before any clip, and sees state 0 and Ecran not playing. It then presses RETOUR right after picking Lion and sees state 2 and Cartouche still on "show". It never presses REJOUER while a clip plays, even though "replay answers only once the clip is finished" is half of its name. If replay restarted the clip mid-play, every current assert would still hold. Take Lion picked, one second of waiting, then REJOUER. A broken build would put Ecran.time back near 0 and write "Replay" to the log. The sharpened test expects time about 1, within the same 0.02 the Replay test uses, and no "Replay" in the log. I also add the missing log check to the pre-clip press. For the early RETOUR, I check that Btns is still "up" and Ecran still plays, not only Cartouche.

TileTouches_AreIgnoredWhileAnAnimalIsOpen_AndForASecondAfterReturning has the same shape. While an animal is open it presses only the open tile, Lion, once the clip has ended. It never touches another tile while the clip plays. After the lockout it asserts only that state reaches 2, so it cannot tell whether Tortue or some other card opened. I restructure it a little. I pick Lion, wait a second and press Tortue, then expect state 2 with TITRE and Ecran's clip still Lion. Four more seconds brings the clip time to 5 of 4, so state is 1 as before, and pressing Lion there still leaves 1. After RETOUR, the early Tortue press should leave TITRE at Lion. The card fields probably persist across a return, since the existing no-picture test relies on lion.png staying put. The late press should give TITRE and clip name Tortue. Ecran's clip is set at the click itself, which the fade test implies: it reads alpha 0.5 exactly half a second after the click.

HomeOnlyImage_FadesOutAwayFromHome_AndBackIn stops at alpha 0.5 on the way back, so "back in" is never seen completed. It also tries only the info panel as "away from home". I continue it. One more second after the 0.5 reading should give exactly 1, matching the exact 0 already asserted at the other end. Then a Lion pick, 0.5 s in, should give 0.5 again, and a further second should give 0. Two Escapes and 1.1 s should give state 0 and alpha 1. The timeline is safe. By the pick, 3 s have passed, well after the tiles finish coming in at about 1 s, and no return lockout is pending, because it follows a panel close and not a return from an animal. I update the test's opening comment so it names both away states.

Video_FadesInOverASecond_OutInItsLastSecondAndWhenHidden ends with alpha 0.2 and ambiance 0.8, halfway through the hide fade. A fade that stalled there, or never fully restored the ambiance, would pass. I add half a second more. With 0.2 left at a rate of 1 per second, that runs past the end of the fade. Alpha should then be 0 and ambiance 1. Both are exact, because the test already asserts exact 1 and exact 0 at the other clamp. For the clip's direct audio volume, which the comment says matches the alpha, I keep a 0.01 tolerance as the existing volume check does.

Replay_PlaysTheSameClipAgain checks the clip name, playing, time 0.5 and state 2. It never checks the replay bar, which the ReplayBar test shows tracking the clip. If replay left LOADER at 160 and REJOUER still interactable, nothing would catch it. Half a second into a 4 s clip, LOADER should sit at 160 × 0.5 / 4 = 20, within 1 unit, the tolerance the bar test uses. REJOUER should be asleep. Another 3.6 s makes the clip time 4.1, mirroring the bar test's 2 + 2.1. State should then be 1 and REJOUER awake again. I leave BG's alpha out. The bar test reads 100/255 two seconds in, but nothing here says how fast BG drops back after a replay, and an assert resting on that guess would be fragile.

AnimalPicture_IsWhiteWithItsReferenceAlpha works out 0.8 × 0.5 = 0.4 in its comment, then asserts only InRange 0.3 to 0.5. A reading of 0.3 would mean a screen alpha of 0.375, several frames off. That is not the rule the comment states. I tighten it to 0.4 within 0.02. The shade may read Ecran's alpha before or after Ecran steps in the same frame. One frame of fade is 0.02, which becomes 0.016 after the 0.8 factor, so 0.02 covers that ordering and nothing coarser. The equality with the shade's own alpha, asserted first, stays as it is.

Card_BreaksTheNameAtPlus_AndATileWithNoPictureLeavesThePictureAsItWas asserts the title break and that lion.png stays in place. The second assert is the weaker one: lion.png would also stay if the Grand+Duc pick had been swallowed and only TITRE touched. I add state 2, PAR at "Par B" and Ecran's clip named Grand+Duc. That proves the whole card and video switched, so the untouched picture really comes from the empty picture field. The clip name keeping its '+' assumes clips are named after tiles, as Lion's clip is named Lion. That is probably how the scene builder names them.

Slideshow_PrevAndNextWrapAround checks only the photo's sprite after each wrap. The main slideshow test ties Forêt to c.jpg and Savane to a.jpg. A wrap that moved the photo index but not the caption index would pass. I add the caption after each step. After PREV from a.jpg it should be Forêt; after NEXT from c.jpg it should be Savane.

I considered a few other spots and left them alone. The second-display test could clear the log before its second Build. But the constructor's scene never runs a frame there, so the message cannot appear early, and changing it fixes nothing. The Escape test could assert Btns "down" on reaching home. That is a parallel check the Return test already covers through RETOUR, so it adds little to this job.

Nothing here loosens a check. Every existing assert stays at its place and tolerance, and AnimalPicture's range is the only tolerance that moves, and it narrows. New waits are chosen to keep each assert clear of transition frames. The 3.6 s in Replay lands 0.1 s past the end, like the bar test's 4.1. The 1.1 s returns match the lockout margin already used. The 0.5 s after hiding overshoots a 0.2 s remainder.

No test in the file changes name, and no helper changes. Do, Get and Alpha are used as they already are. No import is needed, because Text, Button, VideoPlayer and AudioSource are all already read in this file. Where I extend a test, I rewrite its comments so they describe the new steps and the numbers they expect.

@@ -134,6 +134,12 @@
         // to 0.2 and the ambiance rises to 0.8.
         Assert.Equal(0.2f, Alpha("Ecran"), 0.01f);
         Assert.Equal(0.8f, Get<AudioSource>("Ambiance").volume, 0.01f);
+        // Another 0.5 s is more than the 0.2 left, so the fade ends at 0 and stays there, the clip
+        // is silent and the ambiance is back at full volume.
+        Do("wait 0.5");
+        Assert.Equal(0, Alpha("Ecran"));
+        Assert.Equal(0, Get<VideoPlayer>("Ecran").GetDirectAudioVolume(0), 0.01f);
+        Assert.Equal(1, Get<AudioSource>("Ambiance").volume);
     }
 
     [Fact]
@@ -170,6 +176,14 @@
         Assert.Equal(0.5, ecran.time, 0.02);
         Assert.Equal(2, remote.state);
         Assert.Contains("Replay", log.ToString());
+        // The replay bar starts over with the clip: 0.5 s of 4 puts LOADER at 20 of 160, and
+        // REJOUER sleeps until the clip ends again.
+        Assert.Equal(20, Get<Transform>("LOADER").localPosition.x, 1f);
+        Assert.False(Get<Button>("REJOUER").interactable);
+        // 0.5 + 3.6 = 4.1 s, just beyond the end of the replayed clip.
+        Do("wait 3.6");
+        Assert.Equal(1, remote.state);
+        Assert.True(Get<Button>("REJOUER").interactable);
     }
 
     [Fact]
@@ -253,13 +267,24 @@
     [Fact]
     public void HomeOnlyImage_FadesOutAwayFromHome_AndBackIn()
     {
-        // Away from home, the INFO image fades out at 1 per second.
+        // Away from home, whether on the info panel or with an animal open, the INFO image fades
+        // out at 1 per second, and it fades back in at the same rate once home again.
         Do("click INFO", "wait 0.5");
         Assert.Equal(0.5f, Alpha("INFO"), 0.01f);
         Do("wait 1");
         Assert.Equal(0, Alpha("INFO"));
         Do("click FERMER", "wait 0.5");
         Assert.Equal(0.5f, Alpha("INFO"), 0.01f);
+        Do("wait 1");
+        Assert.Equal(1, Alpha("INFO"));
+        // 3 s in, the tiles have long finished coming in, so Lion answers.
+        Do("click Lion", "wait 0.5");
+        Assert.Equal(0.5f, Alpha("INFO"), 0.01f);
+        Do("wait 1");
+        Assert.Equal(0, Alpha("INFO"));
+        Do("key Escape", "key Escape", "wait 1.1");
+        Assert.Equal(0, remote.state);
+        Assert.Equal(1, Alpha("INFO"));
     }
 
     [Fact]
@@ -278,34 +303,54 @@
     {
         Do("wait 1", "click Lion", "wait 0.5");
         Assert.Equal(new Color(1, 1, 1, Alpha("Shade")), Get<Image>("ANIMALIMAGE").color);
-        // Half a second in, the screen alpha is 0.5 and the shade's is 0.8 × 0.5 = 0.4.
-        Assert.InRange(Alpha("ANIMALIMAGE"), 0.3f, 0.5f);
+        // Half a second in, the screen alpha is 0.5 and the shade's is 0.8 × 0.5 = 0.4, to within
+        // the 0.8 × 0.02 = 0.016 of one frame's step, whichever of the two updates first.
+        Assert.Equal(0.4f, Alpha("ANIMALIMAGE"), 0.02f);
     }
 
     [Fact]
     public void ReturnAndReplay_AnswerOnlyOnceTheClipIsFinished()
     {
-        // Before any clip, REJOUER changes nothing. Then RETOUR, pressed while the clip still
-        // plays, leaves state 2 and the card shown.
+        // Before any clip, REJOUER changes nothing and logs no replay.
         Do("wait 1", "click REJOUER");
         Assert.Equal(0, remote.state);
         Assert.False(Get<VideoPlayer>("Ecran").isPlaying);
+        Assert.DoesNotContain("Replay", log.ToString());
+        // RETOUR, pressed while the clip still plays, leaves state 2, the card and buttons shown
+        // and the clip running.
         Do("click Lion", "click RETOUR");
         Assert.Equal(2, remote.state);
         Assert.Equal("show", Get<Animation>("Cartouche").played);
+        Assert.Equal("up", Get<Animation>("Btns").played);
+        Assert.True(Get<VideoPlayer>("Ecran").isPlaying);
+        // REJOUER, pressed a second into the clip, neither restarts it nor logs a replay: the clip
+        // time is still 1 to within one frame.
+        Do("wait 1", "click REJOUER");
+        Assert.Equal(2, remote.state);
+        Assert.Equal(1, Get<VideoPlayer>("Ecran").time, 0.02);
+        Assert.DoesNotContain("Replay", log.ToString());
     }
 
     [Fact]
     public void TileTouches_AreIgnoredWhileAnAnimalIsOpen_AndForASecondAfterReturning()
     {
-        Do("wait 1", "click Lion", "wait 5", "click Lion");
+        // While the clip plays, another tile changes neither the state nor the card nor the clip.
+        Do("wait 1", "click Lion", "wait 1", "click Tortue");
+        Assert.Equal(2, remote.state);
+        Assert.Equal("Lion", Get<Text>("TITRE").text);
+        Assert.Equal("Lion", Get<VideoPlayer>("Ecran").clip.name);
+        // 1 + 4 = 5 s is past the 4-second clip, and the open tile itself is ignored too.
+        Do("wait 4", "click Lion");
         Assert.Equal(1, remote.state);
         // Half a second after the return the tiles still ignore a touch; 1.1 s after it they
-        // answer.
+        // answer, and the card and clip then belong to the tile touched.
         Do("click RETOUR", "wait 0.5", "click Tortue");
         Assert.Equal(0, remote.state);
+        Assert.Equal("Lion", Get<Text>("TITRE").text);
         Do("wait 0.6", "click Tortue");
         Assert.Equal(2, remote.state);
+        Assert.Equal("Tortue", Get<Text>("TITRE").text);
+        Assert.Equal("Tortue", Get<VideoPlayer>("Ecran").clip.name);
     }
 
     [Fact]
@@ -314,6 +359,10 @@
         // Two Escapes go home, and 1.1 s clears the lockout before Grand+Duc is picked. Its '+'
         // becomes a line break, and its missing picture leaves lion.png in place.
         Do("wait 1", "click Lion", "key Escape", "key Escape", "wait 1.1", "click Grand+Duc");
+        // The pick really opened Grand+Duc: its state, author and clip, whose name keeps the '+'.
+        Assert.Equal(2, remote.state);
+        Assert.Equal("Par B", Get<Text>("PAR").text);
+        Assert.Equal("Grand+Duc", Get<VideoPlayer>("Ecran").clip.name);
         Assert.Equal("Grand\r\nDuc", Get<Text>("TITRE").text);
         Assert.Equal("lion.png", Get<Image>("ANIMALIMAGE").sprite.name);
     }
@@ -322,11 +371,13 @@
     public void Slideshow_PrevAndNextWrapAround()
     {
         // PREV from the first photo wraps to the last, and NEXT from the last wraps to the first;
-        // each wait lets the fade complete.
+        // each wait lets the fade complete, and the caption wraps along with the photo.
         Do("wait 1", "click PREV", "wait 1");
         Assert.Equal("c.jpg", Get<Image>("PHOTO").sprite.name);
+        Assert.Equal("Forêt", Get<Text>("LEGENDE").text);
         Do("click NEXT", "wait 1");
         Assert.Equal("a.jpg", Get<Image>("PHOTO").sprite.name);
+        Assert.Equal("Savane", Get<Text>("LEGENDE").text);
     }
 
     [Fact]
